In the display-fields dialog, moving a field up or down always leaves it ticked, even if it was unticked before the move. Reordering a hidden field therefore quietly marks it to be shown, and the user has to notice and untick it again. A move should change only the position: a ticked field stays ticked, an unticked one stays unticked, and the moved field remains selected.

Both move handlers work the same way: they build a fresh `DictionaryEntry` from the key and the value, put it at the new position, and drop the old entry. The tick is not part of the `DictionaryEntry`; `CheckedListBox` keeps it per list entry, so it is lost along with the old one. The handlers make up for that by calling `SetItemCheckState` with a constant `CheckState.Checked`. That is right for a field that was ticked and wrong for one that was not.

Take a list a (ticked), b (unticked), c (ticked) with b selected. Moving up inserts a copy at 0, removes the original at 2, and ticks index 0, so the result is b ticked, a ticked, c ticked. Moving down from the same start gives a, c, b with b ticked at index 2. Once the state is carried over, both moves give the same positions, but b stays unticked. If c is moved up instead, it lands at index 1 ticked, exactly as it does now.

The cure is to read the state with `GetItemCheckState` before the list is touched and hand that value to `SetItemCheckState` at the new index. The timing matters most when moving down, because there the entry is removed first; after that, the old index refers to the neighbour that slid into its place. Moving up inserts first, which pushes the original one further down, so reading at `selectedIndex` afterwards would give the state of the copy's neighbour. Reading before either operation avoids both traps, and `selectedIndex` already holds the right position at that point.

Simply dropping the `SetItemCheckState` call is no answer, since the new entry starts out unticked and every ticked field would lose its tick on a move. Swapping the neighbour past the selected item would avoid copying the selected entry, but the neighbour's tick would then need the same care. I keep the full `CheckState` rather than a bool, because the setter already takes that type and the value passes straight through. The two handlers differ in their order of insert and remove, so I leave each with its own sequence instead of folding them together. The comments that describe the forced tick become untrue and have to be reworded.

Whoever handles `GridOrderSeted` after a save will probably now find a moved hidden field still hidden, which is the intent; the event itself is not involved. A test should move an unticked entry up and down and check its position, its tick and the selection, then repeat with a ticked entry. It should also check that the neighbour it passes keeps its own tick. An up followed by a down is a good closing case, as it should restore the starting list completely.

@@ -212,15 +212,18 @@
                 DictionaryEntry selectedItem = (DictionaryEntry)this.ListBox_Fields.SelectedItem;
                 string key = selectedItem.Key.ToString();
                 string str2 = selectedItem.Value.ToString();
+                // The tick belongs to the list entry, not to the DictionaryEntry, so it is read
+                // before the list changes.
+                CheckState checkState = this.ListBox_Fields.GetItemCheckState(this.selectedIndex);
                 // A copy goes in above the item and the original, now one further down, is then
-                // removed, so the item moves up by one. The copy does not keep the old tick, so the
-                // next lines tick it and select it again.
+                // removed, so the item moves up by one. The copy starts out unticked, so the last
+                // lines give it the tick read above and select it again.
                 this.ListBox_Fields.Items.Insert(this.selectedIndex - 1, new DictionaryEntry(key, str2));
                 // Example: selecting index 2 inserts the copy at 1, pushing the original to 3,
                 // which is removed here.
                 this.ListBox_Fields.Items.RemoveAt(this.selectedIndex + 1);
 
-                this.ListBox_Fields.SetItemCheckState(this.selectedIndex - 1, CheckState.Checked);
+                this.ListBox_Fields.SetItemCheckState(this.selectedIndex - 1, checkState);
                 this.ListBox_Fields.SelectedIndex = this.selectedIndex - 1;
             }
         }
@@ -242,6 +245,8 @@
                     string key = selectedItem.Key.ToString();
                     string str2 = selectedItem.Value.ToString();
 
+                    // The tick goes away with the removed entry, so it is read before the removal.
+                    CheckState checkState = this.ListBox_Fields.GetItemCheckState(this.selectedIndex);
                     // The index is read into selectedIndex first because removing the item changes
                     // the list's SelectedIndex.
                     this.ListBox_Fields.Items.RemoveAt(this.ListBox_Fields.SelectedIndex);
@@ -249,9 +254,9 @@
                     // at 2 gives [a, c, b].
                     this.ListBox_Fields.Items.Insert(this.selectedIndex + 1, new DictionaryEntry(key, str2));
 
-                    // The moved entry always ends up ticked, whatever its tick was before the
-                    // move.
-                    this.ListBox_Fields.SetItemCheckState(this.selectedIndex + 1, CheckState.Checked);
+                    // The inserted entry starts out unticked, so it gets back the tick it had
+                    // before the move.
+                    this.ListBox_Fields.SetItemCheckState(this.selectedIndex + 1, checkState);
                     this.ListBox_Fields.SelectedIndex = this.selectedIndex + 1;
                 }
             }
